A store built with a specific type, for example through the type overloads of StoreFactory, accepts items of any type through Add, Insert and the indexer. The mismatch only surfaces later, when GetItemList copies into an array of the store's type and throws, so the failure is far from the call that caused it. A store built with a value type such as int cannot produce a snapshot at all, not even when it is empty. A wrong item should be refused when it is stored, and snapshots of a correctly filled store should always succeed.

ListLockStore records a StoreType in every constructor. When the caller passes no type, or passes null, it falls back to typeof(object). The only place that uses StoreType is snapshot creation. Both GetItemList overloads call Array.CreateInstance with StoreType, cast the result to object[], and fill it with ArrayList.CopyTo while holding the lock. So the declared type is a promise about what GetItemList returns, but nothing on the write side keeps that promise.

The write paths are Add, Insert and the indexer setter. Each one hands its argument straight to the ArrayList inside the Monitor lock and checks nothing. ArrayList takes any object, so a store declared for string accepts an integer without complaint. Here is a concrete case. Create the store with typeof(string), then call Add("a") and Add(5). The calls return 0 and 1. GetItemList() then builds a string[2] and tries to copy into it, and the copy fails with an InvalidCastException because a boxed integer cannot go into a string array. GetItemList(1) fails the same way. The list has been in a bad state since the second Add, but the exception comes much later from a reader, who probably knows nothing about who wrote the item.

Value types have a second, separate problem. Array.CreateInstance(typeof(int), n) returns an int[], and arrays of value types are not covariant with object[]. The cast (object[]) therefore throws InvalidCastException before any copying happens. A store created with typeof(int) cannot produce a snapshot in any state, including when it is empty. Its items are boxed ints, which any object array could hold, but the code always asks for an array of exactly StoreType.

I want both snapshot overloads to succeed whenever the list holds what it claims to hold, and I want a wrong item to be refused at the call that tries to store it. I will add two private helpers next to the StoreItemList property. The first checks an item against StoreType and throws ArgumentException with the caller's parameter name. The second builds the snapshot array. Putting the array creation in one helper means both GetItemList overloads treat value types the same way, and I only have to get the rule right once.

The check lets null through. ArrayList has always accepted null, callers may rely on that today, and a null copies into any reference-type array without trouble. Any other item must satisfy StoreType.IsInstanceOfType. That accepts subclasses and interface implementations, which matches what array covariance allows when GetItemList copies into a StoreType array. For a typeof(object) store every non-null item passes, so stores built through the name-only or name-and-capacity factory overloads behave exactly as before.

For a value-type StoreType, the array helper returns a plain object[] of the requested length. For any other StoreType it keeps the existing Array.CreateInstance call and cast. That means int stores now return boxed ints in an object array instead of throwing. Reference-type stores still get arrays whose runtime element type is StoreType, as they do today. Nulls stored in a value-type store also copy into the object[] without trouble, so letting null through the check causes no problem there. The comment above the copy in GetItemList() currently says the snapshot's element type is StoreType. That stops being true for value types, so I will reword it.

I considered an alternative: make the snapshot lenient by always creating object[] and never throwing. That would also stop GetItemList from failing. But it would silently change the runtime type of the arrays returned by reference-type stores, and a caller might cast those arrays back to string[] or to some item array type. It would also keep letting wrong items into the list. Refusing the item at write time keeps the existing output and moves the error to the right place.

I also considered checking inside GetItemList and skipping items that do not fit. That would hide data, and the snapshot would no longer match Count(), which callers can reasonably expect it to. Throwing at the write is the honest choice. It is also what ArrayList itself does with bad arguments, and I use ArgumentException so that it looks like the exceptions those same calls already raise for bad positions.

Where to run the check is a small decision. StoreType is only set in the constructors, so the check does not need the lock. For Add and Insert I still place it inside the existing try, just before the ArrayList call. An exception thrown there leaves through the finally, which releases the Monitor, and it keeps each write path a single block. In the setter I do the same, before the assignment. There is one consequence when the value is wrong and the index is out of range at the same time: the setter now reports the type problem with an ArgumentException instead of the range problem. Both are argument errors, so I can accept that.

Add and Insert must refuse the item before the list changes, otherwise a rejected call would leave the list half modified. With the check running first, a refused Add leaves Count() unchanged and does not return an index. Remove, Contains, IndexOf and the BinarySearch overloads never store their argument, so passing a foreign type to them stays harmless and they keep their current behaviour.

Subclasses need a mention. They reach the raw ArrayList through StoreItemList, so they can still bypass the check, and an override of the virtual Add that does not call the base method bypasses it too. I cannot enforce anything there without changing the protected surface, which other classes may use. Instead I will extend the header comment, which already tells subclasses to lock the same object, to say that the write paths accept only null or instances of the store type and that subclasses writing through StoreItemList must follow the same rule.

Under the new lines the earlier example runs as follows. With typeof(string), Add("a") returns 0 and Add(5) throws ArgumentException for storeItem. Count() stays at 1, and GetItemList() returns a string[1] holding "a". With typeof(int), Add(1) and Add(2) return 0 and 1, and GetItemList() returns an object[2] holding 1 and 2 where it used to throw. GetItemList(2) on that store returns an empty object[]. GetItemList(3) still throws IndexOutOfRangeException with the same message as before, because the itemCount check runs before the array is created.

Tests should cover the following. A typed reference store rejects a mismatched item through Add, Insert and the indexer, and each of those calls leaves the list unchanged. The same store accepts null and subclass instances, and its snapshots keep StoreType as their element type. A typeof(object) store accepts anything, exactly as today. A value-type store returns object arrays from both GetItemList overloads, including when empty. Finally, the exception from GetItemList(int) for a start position past the end must not change.

@@ -2,8 +2,10 @@
  * Wraps an ArrayList so that each member locks the list object with Monitor for the length of one
  * ArrayList call, which keeps two calls on the same store from overlapping. A sequence of calls,
  * such as Count followed by Get, is not atomic as a group. Subclasses reach the list through
- * StoreItemList and must lock that same object to stay consistent. Name reports the item count,
- * because the constructors don't store the name.
+ * StoreItemList and must lock that same object to stay consistent. Add, Insert and the indexer
+ * setter accept only null or instances of the store type, and subclasses that write through
+ * StoreItemList must keep to that as well, so that GetItemList can always copy every item. Name
+ * reports the item count, because the constructors don't store the name.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,34 @@
 		}
 		private void SetName(string name)
 		{
+		}
+
+		/// <summary>
+		/// Refuses an item that cannot be copied into the snapshot arrays of this store.
+		/// </summary>
+		private void CheckItemType(object item, string paramName)
+		{
+			// null stays allowed, as ArrayList allows it; any other item must be an instance of
+			// StoreType, which also accepts subclasses and implementations of an interface type.
+			if (item != null && !this.StoreType.IsInstanceOfType (item))
+			{
+				throw new ArgumentException ("Item of type " + item.GetType ().FullName
+					+ " cannot be stored in a list of " + this.StoreType.FullName + ".", paramName);
+			}
+		}
+
+		/// <summary>
+		/// Creates the array that GetItemList copies the items into.
+		/// </summary>
+		private object[] CreateSnapshotArray(int length)
+		{
+			// An array of a value type cannot be cast to object[], so such stores hand out their
+			// boxed items in a plain object array. Reference types keep an array of StoreType.
+			if (this.StoreType.IsValueType)
+			{
+				return new object[length];
+			}
+			return (object[])Array.CreateInstance (this.StoreType, length);
 		}
 
 		protected ArrayList StoreItemList
@@ -66,6 +96,7 @@
 				Monitor.Enter(this.m_StoreItemList);
 				try
 				{
+					this.CheckItemType (value, "value");
 					this.m_StoreItemList[index] = value;
 				}
 				finally
@@ -135,6 +166,8 @@
 			Monitor.Enter(this.m_StoreItemList);
 			try
 			{
+				// A refused item throws before the list changes, so Count stays as it was.
+				this.CheckItemType (storeItem, "storeItem");
 				// ArrayList.Add returns the new item's index, which equals the count before the
 				// add.
 				ret = this.m_StoreItemList.Add(storeItem);
@@ -151,9 +184,10 @@
 			Monitor.Enter(this.m_StoreItemList);
 			try
 			{
-				// The copy is made inside the lock, so it is a consistent snapshot whose element
-				// type is StoreType.
-				arrRet = (object[])Array.CreateInstance (this.StoreType, this.m_StoreItemList.Count);
+				// The copy is made inside the lock, so it is a consistent snapshot. Its element
+				// type is StoreType, or object when StoreType is a value type; the write paths
+				// only store items that fit, so the copy cannot fail on an item's type.
+				arrRet = this.CreateSnapshotArray (this.m_StoreItemList.Count);
 				this.m_StoreItemList.CopyTo (arrRet, 0);
 			}
 			finally
@@ -181,7 +215,7 @@
 				{
 					throw new IndexOutOfRangeException ("startPosition higher or equal to the item counts.");
 				}
-				arrRet = (object[])Array.CreateInstance (this.StoreType, itemCount);
+				arrRet = this.CreateSnapshotArray (itemCount);
 
 				if (itemCount > 0)
 				{
@@ -358,6 +392,7 @@
 			{
 				// Insert places the item exactly where the caller asks, so later BinarySearch
 				// results depend on the caller keeping the list in order.
+				this.CheckItemType (value, "value");
 				this.m_StoreItemList.Insert (index, value);
 			}
 			finally
